The log database context only offers whole tables, so anyone who wants the log entries of one workflow across all of its jobs, perhaps for a given period, has to write the filter, date limits and sort order by hand. Please offer this as a ready query with an optional start and end, oldest entries first, so that consecutive periods neither repeat nor lose an entry. Existing queries must keep working.

Today the context exposes Jobs, JobItems, Logs and Settings as plain sets and nothing narrower. Existing callers read Logs by job number, sometimes together with a task id, which suits a view of a single run. A view of everything one workflow logged over a day needs a filter on WorkflowId, one or two comparisons on Date and a sort order, and each new caller has to choose those for itself. The date limits are where two callers would most easily disagree.

I put the query on the context as LogsForWorkflow, next to the sets it builds on. It returns IQueryable<Log>, not a finished list, so a caller can still page, project or pick its own async execution, as callers already do with the sets. The sets keep their names and types, so present queries compile and behave as before. I leave change tracking alone too: a caller that only reads can add AsNoTracking itself. The method is not virtual, because it only goes through Logs, and a substituted Logs set therefore still feeds it.

For the window I take the start as inclusive and the end as exclusive. Suppose a workflow has entries at 1 March 23:59:59 and 2 March 00:00:00. With since at 1 March and until at 2 March, the new method gives only the first entry; the following window, 2 March to 3 March, gives only the second. A hand-written filter with inclusive limits on both sides would show the midnight entry in both windows. Under the present lines, Logs on its own yields both entries, along with those of every other workflow, in no promised order.

Either limit may be left out, and with neither the result is the workflow's whole log. If both are equal, or the end lies before the start, no date can satisfy both comparisons and the result is empty; I don't see a reason to throw for that. An entry without a date, if the table allows one, drops out as soon as a limit is given, since the comparison cannot hold. The limits are compared as passed, with no time zone conversion, so they have to be on the same clock as the stored dates. Sorting by Date, then JobNumber, then Id keeps the order stable when several entries share a timestamp, and it follows the column order of the Log_log_reporting_2 index, which should help the database avoid a separate sort, though the query plan still has to be checked.

The method needs System for DateTime and System.Linq for the query operators, so I import both explicitly, and the header comment should mention the query because it otherwise describes only the model. A test should hold entries of two workflows, with one exactly on each limit, and pin that the start is included, the end is excluded, the other workflow is absent, and entries with equal dates come back by job number and then by id.

@@ -2,7 +2,12 @@
  * EF Core model for four tables: Job, JobItem, Log and Setting. OnModelCreating binds each entity
  * to its table name and names its indexes. It also gives each listed property an explicit column
  * type string, so the column carries that declared type instead of one EF would infer.
+ *
+ * Besides the plain sets, the context offers LogsForWorkflow, a ready query for the log entries of
+ * one workflow across all of its jobs.
  */
+using System;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 
 namespace Quaberia.Stargate.Client.Data.LogDb;
@@ -20,6 +25,28 @@
     public virtual DbSet<Log> Logs { get; set; }
 
     public virtual DbSet<Setting> Settings { get; set; }
+
+    // Log entries of one workflow across all of its jobs, oldest first. Either limit may be left
+    // out. Limits are compared with the stored dates as passed, without time zone conversion.
+    public IQueryable<Log> LogsForWorkflow(string workflowId, DateTime? since = null, DateTime? until = null)
+    {
+        var query = Logs.Where(l => l.WorkflowId == workflowId);
+
+        // The start is inclusive and the end exclusive, so back-to-back windows neither repeat
+        // nor lose an entry.
+        if (since is { } start)
+        {
+            query = query.Where(l => l.Date >= start);
+        }
+
+        if (until is { } end)
+        {
+            query = query.Where(l => l.Date < end);
+        }
+
+        // Within one workflow this is the column order of the Log_log_reporting_2 index.
+        return query.OrderBy(l => l.Date).ThenBy(l => l.JobNumber).ThenBy(l => l.Id);
+    }
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
